Saving inspection types takes a needless detour. Each received service item is first turned into a domain object through a constructor that exists only for this. A separate helper then copies the same two values onto the table row. Three members do what is really a direct copy of code and name. The save should map service items straight onto rows, with the same results.

Today Grava handles each service item in three steps. It builds a TipoInspecaoLIT from it through the private constructor that takes a Servicos.UGC.TipoInspecaoLIT. It uses that object's Codigo to look up the TipoInspecaoFrota row. Then it calls Persiste to copy Codigo and Nome onto the row. The intermediate object adds nothing. It holds exactly the two values the service item already has, it is never cached or returned, and it is dropped at the end of the iteration. The service-item constructor and Persiste have no other purpose, so the mapping is spread over three places for one straight copy.

I want Grava to read the code from the service item once into a local int, use that local in the lookup, and assign CodTipoInspecaoFrota and Nome on the row directly. With that, the service-item constructor and Persiste can go. Both are private, so nothing outside the class depends on them. The public shape stays the same: Codigo, Nome, ToString and BuscarTodos, plus the internal Grava that synchronisation calls with the received array. The constructor that maps a stored row stays, because BuscarTodosInterno still projects rows into TipoInspecaoLIT instances.

I considered the opposite direction: keep the domain object and fold the two constructors into one that takes a code and a name. That only moves the duplication around. Grava would still build a throwaway instance just to read two properties back from it. Copying onto the row is the whole job of the loop, so it should be written there. Taking the code into a local before the query also keeps the LINQ filter to a plain captured int rather than a member access on the loop variable.

Behaviour does not change. The lookup still runs FirstOrDefault against the table for each item. A missing row is still created and passed to InsertOnSubmit before its fields are set, as Persiste did. SubmitChanges still runs once after the loop, and _todos is still cleared only after it returns. For example, suppose the array holds one item with Codigo 3 and a new name, and a row with code 3 exists. That row's Nome is updated, and nothing is inserted. An item with Codigo 7 and no row yields one new row with code 7 and the given name, both now and after the change. A null array is still ignored. Two items with the same code in one array behave as before. Each lookup goes to the database and does not see the other pending insert, so this case is neither fixed nor made worse. The existing comments about lookup-or-insert and the cache reset stay accurate.

The header comment says both constructors are private and that instances come from a stored row or a service item. After the change only the row constructor remains, so that sentence must say so. A test should confirm that an existing code is updated in place, that a new code is inserted, that codes missing from the array survive, and that BuscarTodos returns the reloaded, name-ordered list after Grava.

@@ -1,8 +1,8 @@
 /*
  * Inspection types for LIT are stored in the TipoInspecaoFrota table and exposed as a static cache
  * ordered by name. Grava upserts the received types by code and resets the cache. BuscarTodos then
- * reloads it on its next call by querying the table sorted by Nome. Both constructors are private,
- * so instances come only from a stored row or a service item.
+ * reloads it on its next call by querying the table sorted by Nome. The only constructor is private,
+ * so instances come only from a stored row; Grava copies service items straight onto table rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +22,6 @@
             this.Nome = tf.Nome;
         }
 
-        private TipoInspecaoLIT(Servicos.UGC.TipoInspecaoLIT t)
-        {
-            this.Codigo = t.Codigo;
-            this.Nome = t.Nome;
-        }
-
-        private void Persiste(Persistencia.TipoInspecaoFrota p)
-        {
-            p.CodTipoInspecaoFrota = this.Codigo;
-            p.Nome = this.Nome;
-        }
-
         /// <summary>
         /// Inserts or updates each received type; unlike remarks, types missing from the array are
         /// kept, and the cache is reset so the next call reloads it.
@@ -46,12 +34,12 @@
                 {
                     foreach (VistoriaPro.PELSATRA.Servicos.UGC.TipoInspecaoLIT t in tipos)
                     {
-                        TipoInspecaoLIT tipo = new TipoInspecaoLIT(t);
+                        int codigo = t.Codigo;
 
                         // Looks up the row by code so an existing one is updated in place; a new
                         // row is queued for insert only when none matches.
                         Persistencia.TipoInspecaoFrota p = (from x in context.TipoInspecaoFrotas
-                                                            where x.CodTipoInspecaoFrota == tipo.Codigo
+                                                            where x.CodTipoInspecaoFrota == codigo
                                                             select x).FirstOrDefault();
 
                         if (p == null)
@@ -60,7 +48,8 @@
                             context.TipoInspecaoFrotas.InsertOnSubmit(p);
                         }
 
-                        tipo.Persiste(p);
+                        p.CodTipoInspecaoFrota = codigo;
+                        p.Nome = t.Nome;
                     }
 
                     // _todos is reset only after SubmitChanges returns; if the submit throws, the
